The radar indicator is pinned exactly to the viewport border when its target goes off-screen, so about half of it gets cut off at the edge. Designers need a way to set how far in from each edge the indicator sits, separately for left/right and top/bottom. A target inside that band should count as having left by that side. With no inset set, behaviour must stay as it is today.

Today `SelectPosition` projects the target into viewport space and sorts it into one of nine regions by comparing x and y against the hard bounds 0 and 1. It then clamps both coordinates with `Mathf.Clamp01` and zeroes z before `Center` converts the point back to world space through the 2D UI camera. Because the clamp goes all the way to 0 or 1, the anchored object's pivot lands exactly on the screen border. For an indicator with any visible size, roughly half of it ends up outside the view. The only way to work around that today is to offset children inside the sign prefab, one child per region.

I want a public inset, in viewport fractions, that shrinks the clamping rectangle. A `Vector2 margin` field fits, with x applied to left and right and y applied to top and bottom, because screens are rarely square and a designer will want different insets on the two axes. It defaults to `Vector2.zero`, so existing prefabs keep the exact 0–1 behaviour. The one caller that wires this up only assigns `target`, and that path is untouched. I clamp each component into 0–0.5 before using it, so a careless value cannot produce an inverted range where the minimum is larger than the maximum.

The obvious shortcut is to swap `Clamp01` for a clamp against the inset bounds and leave the region tests alone. That would be inconsistent. A target sitting in the band between the inset and the edge would still be reported as `Center` with no sign shown, yet the anchor would no longer sit on it. So the region tests use the same `minX`/`maxX`/`minY`/`maxY` bounds as the clamp. Then `CurrentLimit` is `Center` exactly when the position passes through unclamped, and `Updating` keeps toggling the matching sign child with no change needed there.

Two examples. With margin (0.05, 0.1), the viewport point (1.3, -0.2) currently gives `RightBottom` and (1, 0, 0). With the inset it still gives `RightBottom` but is clamped to (0.95, 0.1, 0). The point (0.97, 0.5) is `Center` at (0.97, 0.5) today, and with the inset it becomes `Right` at (0.95, 0.5). With margin zero, both points give the same results as before: `minX` and `minY` are 0 and `maxX` and `maxY` are 1, so the strict comparisons and the clamps match the old ones exactly. A test should check exactly this: identical output at zero margin, inset clamping and region changes at a nonzero margin, and that a margin above 0.5 collapses to the screen centre instead of flipping the bounds.

The header comment and the worked example inside `SelectPosition` both describe a plain 0–1 clamp. I'll reword them so they mention the inset and say that the example holds for zero margin. Points behind the camera, with negative z from `WorldToViewportPoint`, are a separate concern and stay as they are.

@@ -2,9 +2,9 @@
  * Keeps this object pinned to the viewport point nearest an off-screen target and shows an
  * indicator for the side or corner the target has left by. Each update projects the target into
  * viewport space of the camera from CameraControllerProxy.GetCamera, records which of nine regions
- * it falls in, clamps it into the 0–1 range and converts that point back to world space through
- * the 2D UI camera. When sign is set, the child named after the previous region is hidden and the
- * one named after the new region is shown.
+ * it falls in, clamps it into the 0–1 range shrunk by margin on each side and converts that point
+ * back to world space through the 2D UI camera. When sign is set, the child named after the
+ * previous region is hidden and the one named after the new region is shown.
  */
 using UnityEngine;
 using Calnorex.Commons.Utils.Unity;
@@ -13,6 +13,7 @@
 
 	public Transform target;		// object to check limits from
 	public GameObject sign;			// object with children left, top, right and bottom
+	public Vector2 margin = Vector2.zero;	// viewport fraction kept free at the edges (x: left/right, y: top/bottom), 0 to 0.5
 	public Limit CurrentLimit;
 	public enum Limit{
 		Center,
@@ -32,40 +33,45 @@
 
 	public Vector3 SelectPosition(Vector3 offset){
 		Vector3 screenPosition = CameraControllerProxy.Instance.GetCamera().WorldToViewportPoint(target.position + offset);
-		// Example: viewport (1.3, -0.2) takes the x>1 branch and then y<0, giving RightBottom, and
-		// is clamped below to (1, 0, 0).
-		if(screenPosition.x < 0){
-			if (screenPosition.y < 0){		// LeftBottom
+		// Bounds shrunk by margin; the same bounds decide the region and the clamp.
+		float minX = Mathf.Clamp(margin.x, 0f, 0.5f);
+		float maxX = 1f - minX;
+		float minY = Mathf.Clamp(margin.y, 0f, 0.5f);
+		float maxY = 1f - minY;
+		// Example with zero margin: viewport (1.3, -0.2) takes the x>maxX branch and then y<minY,
+		// giving RightBottom, and is clamped below to (1, 0, 0).
+		if(screenPosition.x < minX){
+			if (screenPosition.y < minY){		// LeftBottom
 				CurrentLimit = Limit.LeftBottom;
 			}
-			else if(screenPosition.y>1){		// LeftTop
+			else if(screenPosition.y>maxY){		// LeftTop
 				CurrentLimit = Limit.LeftTop;
 			}else{		// Left
 				CurrentLimit = Limit.Left;
 			}
 		}
-		else if(screenPosition.x>1){
-			if (screenPosition.y < 0){		// RightBottom
+		else if(screenPosition.x>maxX){
+			if (screenPosition.y < minY){		// RightBottom
 				CurrentLimit = Limit.RightBottom;
 			}
-			else if(screenPosition.y>1){		// RightTop
+			else if(screenPosition.y>maxY){		// RightTop
 				CurrentLimit = Limit.RightTop;
 			}else{		// Right
 				CurrentLimit = Limit.Right;
 			}
 		}else{
-			if (screenPosition.y < 0){		// Bottom
+			if (screenPosition.y < minY){		// Bottom
 				CurrentLimit = Limit.Bottom;
 			}
-			else if(screenPosition.y>1){		// Top
+			else if(screenPosition.y>maxY){		// Top
 				CurrentLimit = Limit.Top;
 			}	
 			else{
 				CurrentLimit = Limit.Center;
 			}
 		}
-		screenPosition.x = Mathf.Clamp01(screenPosition.x);
-		screenPosition.y = Mathf.Clamp01(screenPosition.y);
+		screenPosition.x = Mathf.Clamp(screenPosition.x, minX, maxX);
+		screenPosition.y = Mathf.Clamp(screenPosition.y, minY, maxY);
 		// Depth from the first camera is dropped so it isn't read as distance from the UI camera
 		// in ViewportToWorldPoint.
 		screenPosition.z = 0;
